The constructors take a minimum margin, but price recalculation never uses it. The second constructor even drops it, so it stays zero. A user cannot tell when a line is priced below the agreed minimum margin. This matters most on outgoing lines. There a discount lowers the price actually charged, while MarzaPosto is still taken from the undiscounted VPC and keeps looking healthy.

After a recalculation, the caller should be able to read three things: whether the line falls under the minimum margin, the lowest acceptable VPC, and the margin actually earned. No price may change.

Both constructors accept a `minMarza` argument, but nothing in the recalculation reads `MinMarza`. The first constructor at least stores it. The second receives `decimal minMarza` in its signature and assigns every other argument except that one, so `MinMarza` stays zero for callers who go through the fuller overload. The value is passed around the class and then ignored. A caller who supplies a minimum margin gets no signal either way.

The figure the user cares about is also not the one the code reports as a percentage. On the outgoing VP side, `ZavrsiIzlaznuStranu` computes `MarzaPosto` from `(Stavka.VPC - Stavka.NC) / Stavka.NC`, which uses the undiscounted VPC. The discounted unit price ends up in `VPCPopust`, and `Marza` becomes `IzlazMarzaV / Izlaz`, which already reflects the discount. So a line can show a comfortable `MarzaPosto` while the price actually charged sits well under any minimum.

Take NC 8, VPC 10, Izlaz 10, PopustPosto 10, PorezPosto 17 and ZC 2 on an outgoing VP line. IzlazVPV goes from 100 to 90, so `VPCPopust` is 9 and `Marza` is 1. `MarzaPosto` is 25, because it comes from VPC 10. With a minimum margin of 15 percent, today's result carries no hint that the line earns only 12.5 percent.

I want the check to report, not correct. Recomputing VPC upward would silently change prices the user typed, and it would also change what the existing finishers produce. That would break the numbers callers already rely on, such as `VPCPopust` 9 and `MPCPopust` 10.53 for a discounted line. So I add three read-only outputs: `IspodMinMarze`, `MinimalnaVPC` and `EfektivnaMarzaPosto`. They have public getters and private setters, next to the existing `VPCPopust` and `MPCPopust`, which callers already read after `PreracunCijene`. A caller that wants to enforce the minimum can feed `MinimalnaVPC` back in through VPC mode itself.

The check runs once, at the end of `PreracunCijene`, after whichever finisher applied. Running it inside the switch would be wrong. The finishers overwrite VPC in the MP branches, where VPC is rebuilt from MPC, and they set `VPCPopust` on outgoing lines, so only after them are the final prices known. A private method keeps the switch untouched. I update the summary of `PreracunCijene` so it says that this last step reads the prices and changes none.

The earned price is `VPCPopust` on outgoing lines when `Izlaz` is non-zero. Otherwise it is `Stavka.VPC`. With `Izlaz` 0 the finisher sets `VPCPopust` to 0, and using that value would flag every empty outgoing line. Incoming lines carry no discount in `ZavrsiUlaznuStranu`, so VPC is right there. `EfektivnaMarzaPosto` uses the same formula shape and `ZC + 1` precision as `MarzaPosto`, but on the earned price, so on outgoing lines it agrees with `Marza`. In the example it gives (9 − 8) / 8 × 100 = 12.5, next to `Marza` 1.

I read `MinMarza` as a percentage over NC, the same basis `MarzaPosto` uses. `MinimalnaVPC` is NC × (1 + MinMarza / 100), passed through `SF.FMDec` with ZC like VPC. In the example that is 8 × 1.15 = 9.20, and since 9 is below 9.20, `IspodMinMarze` becomes true. Under the present code the same input leaves `MinMarza` unused and nothing reports the shortfall. I compare prices rather than percentages, because the rounded `EfektivnaMarzaPosto` could hide a small difference right at the boundary.

Edge cases come next. When NC is 0 there is no margin base. The finishers already set `MarzaPosto` to 0 in that case, so I set `EfektivnaMarzaPosto` and `MinimalnaVPC` to 0 and the flag to false. A `MinMarza` of exactly zero means no minimum was given, which is what all current callers pass. The flag stays false and `MinimalnaVPC` is 0, while `EfektivnaMarzaPosto` is still filled in. A negative `MinMarza` is left to mean a tolerated loss and is compared normally. The check writes only to the new properties, so every existing `Stavka` field, `VPCPopust` and `MPCPopust` keep their current values.

The second constructor also has to store `minMarza`, which is one assignment next to `ZNC = zNC`. Its signature already has the parameter, so existing calls compile as they are. Callers that pass a non-zero value there now get a working check instead of a silent zero. I mention this in that constructor's summary.

Tests should pin the outgoing example above: flag true, `MinimalnaVPC` 9.20, `EfektivnaMarzaPosto` 12.5, and `MarzaPosto` still 25. They should also pin an outgoing line with `Izlaz` 0 that is checked against VPC, a line with NC 0 and a line with `MinMarza` 0 both reporting false, and the second constructor honouring a non-zero minimum. One more test should confirm that `VPCPopust` and `MPCPopust` are unchanged when the check fires.

@@ -15,6 +15,18 @@
         private GlobalEnums.NacinPreracuna NacinPreracuna { get; set; }
         public decimal VPCPopust { get; set; }
         public decimal MPCPopust { get; set; }
+        /// <summary>
+        /// True when the earned VPC is below MinimalnaVPC. Always false when MinMarza or NC is 0.
+        /// </summary>
+        public bool IspodMinMarze { get; private set; }
+        /// <summary>
+        /// The lowest VPC that still gives MinMarza percent over NC, or 0 when no minimum applies.
+        /// </summary>
+        public decimal MinimalnaVPC { get; private set; }
+        /// <summary>
+        /// Margin percentage of the earned VPC, which is VPCPopust on outgoing lines with Izlaz.
+        /// </summary>
+        public decimal EfektivnaMarzaPosto { get; private set; }
         private decimal MinMarza { get; set; }
         private int ZC { get; set; }
         private decimal FC { get; set; }
@@ -44,6 +56,7 @@
         /// <summary>
         /// Supplies NetoFCuValuti, NetoFakturnaVrijednost, Kurs and ZNC. These are read or
         /// overwritten by the FC, Popust, PopustPos, NetoFC and NetoFakturnaVrijednost modes.
+        /// MinMarza is kept as well and is checked after the recalculation.
         /// </summary>
         public PreracunCijena(RMPreracunskaStavka stavka, GlobalEnums.NacinPreracuna nacinPreracuna,
                            decimal vPCPopust, decimal mPCPopust, decimal minMarza, int zC,
@@ -61,6 +74,7 @@
             NetoFakturnaVrijednost = NetoFakturnaV;
             Kurs = KursValute;
             ZNC = zNC;
+            MinMarza = minMarza;
         }
 
 
@@ -69,7 +83,7 @@
         /// <summary>
         /// Order matters here. The mode step runs first, and the finisher then recomputes totals
         /// from its result. The finisher can overwrite VPC or MPC, Marza, MarzaPosto and Porez set
-        /// by the mode step.
+        /// by the mode step. The minimum margin check runs last and only reads the final prices.
         /// </summary>
         public void PreracunCijene()
         {
@@ -361,6 +375,43 @@
 
             }
 
+            ProvjeriMinMarzu();
+        }
+
+        /// <summary>
+        /// Compares the margin actually earned with MinMarza, read as a percentage of NC. On
+        /// outgoing lines the discounted VPCPopust is the earned price, so a discount can push a
+        /// line under the minimum while MarzaPosto, taken from VPC, still looks fine. For example,
+        /// NC 8, VPCPopust 9 and MinMarza 15 give MinimalnaVPC 9.20 and IspodMinMarze true.
+        /// No price is changed here.
+        /// </summary>
+        private void ProvjeriMinMarzu()
+        {
+            decimal EfektivnaVPC = Stavka.VPC;
+            if (Stavka.IsIzlaz && Stavka.Izlaz != 0)
+            {
+                EfektivnaVPC = this.VPCPopust;
+            }
+
+            if (Stavka.NC == 0.00M)
+            {
+                EfektivnaMarzaPosto = 0.00M;
+                MinimalnaVPC = 0.00M;
+                IspodMinMarze = false;
+                return;
+            }
+
+            EfektivnaMarzaPosto = SF.FMDec((EfektivnaVPC - Stavka.NC) / Stavka.NC * 100, ZC + 1);
+
+            if (MinMarza == 0.00M)
+            {
+                MinimalnaVPC = 0.00M;
+                IspodMinMarze = false;
+                return;
+            }
+
+            MinimalnaVPC = SF.FMDec(Stavka.NC * (1 + MinMarza / 100), ZC);
+            IspodMinMarze = EfektivnaVPC < MinimalnaVPC;
         }
 
         /// <summary>
